Dialogs built on CommandDialog cannot reliably name their own buttons. The accept button always returns to the standard OK or Close caption whenever the button set is refreshed, so a caption written onto the button can be lost depending on the order of calls, and the cancel button has no caption setting at all. Let a dialog choose the captions of its default and cancel buttons through DefaultButtonText and CancelButtonText, in any order relative to its other settings, and return to the standard captions by clearing them. Dialogs that choose nothing must look as they do today.

UpdateButtonDisplay is where the dialog turns its flag bits into visible buttons. Besides setting visibility, it assigns DefaultButton.Text every time it runs, choosing between the localized "&Close" and OKButtonText according to close_button. There is no third possibility, so anything a dialog has written to DefaultButton.Text itself lasts only until the next refresh. The cancel button is different: its caption is given once, when it is constructed from the localized "C&ancel", and UpdateButtonDisplay touches only its visibility.

That makes a custom caption depend on call order. Other code sets Buttons to CommandDialog.ShowButtons.OKCancel or Close, and some of it switches ShowHelpButton on; those settings probably end in this refresh when they change something. A dialog that labels its accept button first and picks its button set second would then lose the label without any sign of it. A verb such as "Import" is often clearer than OK, so I want the choice held by the dialog rather than left on the control, where the next refresh overwrites it.

I store the caller's caption in m_default_button_text and let UpdateButtonDisplay consult it before the two standard captions. The setter of DefaultButtonText records the value and calls UpdateButtonDisplay, so there remains one place that decides what the default button says. An alternative is to have the refresh leave the text alone if it differs from a standard caption, but that means guessing intent from localized strings, and it would change the outcome for code that writes DefaultButton.Text directly today. An explicit property avoids both problems.

The cancel side needs less. Since the refresh never writes that caption, CancelButtonText can set m_cancel_button.Text directly. I deliberately keep it out of UpdateButtonDisplay: a dialog could already be relabelling the button through AbortButton, and such a label survives a refresh at present, so rewriting it there would introduce exactly the fault I am removing from the other button. To restore the standard caption I need the localized "C&ancel" in two places, so it moves into a small StandardCancelButtonText property that the construction also uses, with the same string and the same id 180.

Take a dialog with the OK and Cancel bits set, where the default button has been labelled "&Import" by hand. Under the present lines, close_button is false at the next refresh and the text becomes OKButtonText. With DefaultButtonText set to "&Import", the same refresh finds a non-empty stored caption and assigns "&Import" again. If only the OK bit is set, close_button is true: the present lines give the localized "&Close", and the new lines still give "&Import", while AbortButton still becomes the default button. With nothing stored, both cases produce the captions they produce now.

I let one caption cover both the OK and the Close role, because it is the same button and the caller who names it knows which set it is using. The existing comment says the default button is relabelled in the Close case, which stops being true when a caption has been chosen, so it has to be reworded. Null and empty both mean the standard caption, since a blank button is of no use to anyone. The getters return the stored choice and not the displayed text, so an untouched dialog reports null, and the documentation says that null or empty gives the standard caption. A caption set for the cancel button while it is hidden simply waits until the button is shown.

Captions are shown as supplied, which leaves localization and the access key to the caller. One thing I still have to check is whether the localization done when a dialog loads also translates button texts it recognises; a caption that has already been localized should probably pass through unharmed.

A test should set DefaultButtonText both before and after assigning Buttons and expect the same caption each time, for OKCancel and for Close. It should clear the property and expect the standard caption for the current set, do the same for CancelButtonText, and confirm that a dialog using neither property keeps its standard captions. A label written through AbortButton should also survive a change of button set.

@@ -64,6 +64,39 @@
 			set { m_button_options.Control = value; }
 		}
 
+		string m_default_button_text;
+
+		/// <summary>
+		/// Caption of the default button, whether it acts as OK or as Close. Null or empty gives
+		/// the standard caption. The text is shown as given, so the caller localizes it.
+		/// </summary>
+		public string DefaultButtonText
+		{
+			get { return m_default_button_text; }
+			set
+			{
+				m_default_button_text = value;
+				UpdateButtonDisplay();
+			}
+		}
+
+		string m_cancel_button_text;
+
+		/// <summary>
+		/// Caption of the cancel button. Null or empty gives the standard caption. The text is
+		/// shown as given, so the caller localizes it.
+		/// </summary>
+		public string CancelButtonText
+		{
+			get { return m_cancel_button_text; }
+			set
+			{
+				m_cancel_button_text = value;
+				// UpdateButtonDisplay never writes this caption, so it is set here.
+				m_cancel_button.Text = string.IsNullOrEmpty(value) ? StandardCancelButtonText : value;
+			}
+		}
+
 		public bool ShowHelpButton
 		{
 			get { return m_help_button.Visible; }
@@ -149,19 +182,28 @@
 			var show_ok = (m_buttons & ButtonFlag.OK) != 0;
 			var show_cancel = (m_buttons & ButtonFlag.Cancel) != 0;
 			// OK without Cancel means a single Close button: with Close (1), the default button is
-			// relabelled and also becomes the abort button, while the cancel button is hidden.
+			// relabelled, unless DefaultButtonText is set, and also becomes the abort button, while
+			// the cancel button is hidden.
 			var close_button = show_ok && !show_cancel;
 
 			m_cancel_button.Visible = show_cancel;
-			DefaultButton.Text = close_button
-								 ? Localization.LocalizeString("&Close", this, 6)
-								 : OKButtonText;
+			if (!string.IsNullOrEmpty(m_default_button_text))
+				DefaultButton.Text = m_default_button_text;
+			else
+				DefaultButton.Text = close_button
+									 ? Localization.LocalizeString("&Close", this, 6)
+									 : OKButtonText;
 			AbortButton = close_button ? DefaultButton : m_cancel_button;
 	}
 
 		public static ShowButtons DefaultShowButtons
 		{
 			get { return ShowButtons.OKCancelHelp; }
+		}
+
+		string StandardCancelButtonText
+		{
+			get { return Localization.LocalizeString("C&ancel", 180); }
 		}
 
 		string OKButtonText
@@ -195,7 +237,7 @@
 				}
 			};
 
-			m_cancel_button = new Button { Text = Localization.LocalizeString("C&ancel", 180) };
+			m_cancel_button = new Button { Text = StandardCancelButtonText };
 			m_cancel_button.Click += (sender, e) => Close(Rhino.Commands.Result.Cancel);
 
 			if (Rhino.Runtime.HostUtils.RunningOnWindows)
